The multi-burst pattern fires every fan of a volley in the same direction. Without aiming, or against a player who is standing still, each new fan lands exactly on the lines of the one before. The extra bursts add density but never cover new angles. Designers want each fan to be turned a set number of degrees from the previous one, so a volley sweeps across the screen. They also want the option to centre that sweep on the aim direction. The setting should be available in the inspector and from code. Existing patterns and their call sites must fire exactly as they do now.

Today CoFire works out one direction per burst. If aimAtPlayer is set and a player exists, that is the vector from shooter to player; otherwise it is Vector2.down. It turns that into baseAngle with Atan2, then spreads count shots evenly across fanAngleDeg around it. Nothing in the loop depends on the burst index except the wait at the end. So when the direction does not change between bursts, every fan repeats the previous fan's angles. With the configuration the factory uses for both "EnemyMultiBurstPattern" and "Burst" (2 bursts, 0.28 s apart, 3 shots over 22 degrees, speed 4.4, not aimed), the second fan fires along the same three lines as the first, 0.28 s later.

What I want is an angular offset that grows with the burst index. I will add a serialized burstRotationDeg, in degrees, defaulting to 0. Burst k is turned by burstRotationDeg times k before the fan is spread. Positive values turn counter-clockwise, matching how the fan's own angles are measured from Atan2. Negative values sweep the other way.

A plain sweep starting at the aim direction has a drawback. With aimAtPlayer on, the whole volley drifts off to one side of the player. So I will also add a centerRotation flag. When it is set, the first fan is pre-turned by minus half the total sweep, burstRotationDeg times (n - 1) times 0.5. The middle of the volley then lines up with the aim direction. Both fields go under their own "Sweep" header, next to the per-burst settings, with short Japanese comments like the other fields.

The offset is applied to dir itself, right after the aim decision and before baseAngle is computed. The code already suggests another route, adding the offset to baseAngle only. But the count <= 1 branch emits along dir directly and never reads baseAngle. A single-shot volley would then ignore the sweep. Rotating dir once covers both branches, and baseAngle follows automatically because it is derived from dir. The rotation itself is a small static helper, Rotate. It applies the standard 2D rotation using Mathf.Cos and Mathf.Sin, the same calls the loop already uses.

I only call Rotate when the burst's rotation is not exactly zero. That guarantees bit-identical output for every existing pattern. When burstRotationDeg is 0, firstRotation is 0 and every per-burst rotation is 0, so dir is never touched. The emitted vectors come from the same arithmetic as before. A round trip through cos and sin of a zero angle would probably give the same values anyway, but skipping it removes any doubt. In a centred volley with an odd burst count, the middle burst's rotation also comes out as exactly zero; for example, -10 + 10 with 3 bursts and 10 degrees. That burst then fires along the true aim line.

Configure gets two trailing optional parameters, burstRotationDeg = 0f and centerRotation = false, and assigns them like the other fields. The existing six-argument calls still compile and still produce a pattern with no sweep. Configure already overwrites every field it is given, and the new parameters follow suit. Calling it with six arguments on an asset whose inspector had a sweep set resets that sweep to 0. That is consistent with Configure meaning "set this pattern up from code". For the factory's freshly created instances it makes no difference, since those start at the defaults.

I am deliberately leaving ApplyShotArgs and ExpectedArgCount alone. ExpectedArgCount is part of the configurable interface, and whatever reads CSV rows probably uses it to decide whether a row fits. Changing it to seven, or letting ApplyShotArgs accept a seventh column, could either break existing six-column rows or do nothing if the loader filters by count first. Text configuration therefore keeps its six arguments and leaves the rotation fields as they are. I will say that in the header comment at the top so nobody expects a seventh column to work. The header also gains a sentence about the new Configure capability, because it currently claims Configure sets "the same fields" as the text arguments, which would no longer be the whole truth.

Here is a worked example using the factory configuration plus a 10-degree sweep, unaimed. Vector2.down gives a baseAngle of -90, and with 3 shots over 22 degrees the step is 11. Today both bursts fire at -101, -90 and -79. With burstRotationDeg 10 and no centring, burst 0 fires at -101, -90 and -79, and burst 1 fires at -91, -80 and -69. With centring on, firstRotation is -10 × 1 × 0.5 = -5. Burst 0 fires at -106, -95 and -84, and burst 1 at -96, -85 and -74. The two fans straddle straight down symmetrically.

A second example uses count 1 with 3 bursts, 20 degrees of sweep, centring on, and the player straight below. Today three single shots go straight down. With the change, firstRotation is -20. The shots go at -110, -90 and -70 degrees: one left of the player, one at the player, one right. That shows the count <= 1 branch picks up the rotation through dir.

Edge cases are few. When bursts is zero or negative, n is clamped to 1, so the centring offset is -r × 0 × 0.5 = 0 and a lone fan is unaffected. Large sweep values simply wrap around, because the rotation is applied through cos and sin. Re-aiming per burst keeps working: the player direction is recomputed each burst before the offset is added, so an aimed sweep still tracks a moving player. A negative burstRotationDeg with centring mirrors the positive case. The rotated dir stays unit length, because a rotation preserves length.

A test should pin down three things. First, with burstRotationDeg 0 the emitted directions for the factory configuration equal today's exactly. Second, with a non-zero sweep, the centre shot of burst k is at the base angle plus k times the sweep. Third, with centerRotation on, the centre shots of the first and last bursts are symmetric about the aim direction, for both odd and even burst counts. A single-shot case should also confirm that count <= 1 follows the sweep.

@@ -3,7 +3,9 @@
  * inputs and hands the work to a coroutine running on the emitter, so the volley spans several
  * frames after Fire returns. ApplyShotArgs can overwrite the fields from six text arguments:
  * bursts, interval, shots per fan, fan angle, speed and aim flag. Configure sets the same fields
- * from code.
+ * from code, and can also turn each fan after the first by burstRotationDeg so a volley sweeps
+ * instead of stacking every fan on the same lines (optionally centred on the aim direction).
+ * The text arguments leave the sweep settings untouched.
  */
 using System.Collections;
 using System.Globalization;
@@ -64,13 +66,21 @@
     [SerializeField] private float speed = 6f;
     [SerializeField] private bool aimAtPlayer = true;
 
+    [Header("Sweep")]
+    // 1回ごとに扇を回す角度（度）。0なら従来どおり全ての扇が同じ向き
+    [SerializeField] private float burstRotationDeg = 0f;
+    // trueなら回転を中央揃えにし、ボレー全体の中心が狙い方向に来る
+    [SerializeField] private bool centerRotation = false;
+
     public EnemyMultiBurstPattern Configure(
         int bursts,
         float burstInterval,
         int count,
         float fanAngleDeg,
         float speed,
-        bool aimAtPlayer)
+        bool aimAtPlayer,
+        float burstRotationDeg = 0f,
+        bool centerRotation = false)
     {
         this.bursts = bursts;
         this.burstInterval = burstInterval;
@@ -78,6 +88,8 @@
         this.fanAngleDeg = fanAngleDeg;
         this.speed = speed;
         this.aimAtPlayer = aimAtPlayer;
+        this.burstRotationDeg = burstRotationDeg;
+        this.centerRotation = centerRotation;
         return this;
     }
 
@@ -94,6 +106,10 @@
         // At least one burst fires, even when bursts is zero or negative.
         int n = Mathf.Max(1, bursts);
 
+        // With centring, the first fan is turned back by half the total sweep so the middle of
+        // the volley sits on the aim direction: 3 bursts at 10 degrees turn by -10, 0 and +10.
+        float firstRotation = centerRotation ? -burstRotationDeg * (n - 1) * 0.5f : 0f;
+
         // With 3 bursts and a 0.15 s interval, fans fire at about 0, 0.15 and 0.30 s; no wait
         // follows the last fan, so the coroutine ends right after it.
         for (int burst = 0; burst < n; burst++)
@@ -107,6 +123,12 @@
             // moving player; with no player it falls back to straight down.
             if (aimAtPlayer && player != null)
                 dir = (player.position - shooter.position).normalized;
+
+            // この回の回転量。dir自体を回すので、単発(count <= 1)も扇も同じく回る。
+            // 回転0のときは dir に触れないので、従来の弾道と完全に一致する
+            float rotation = firstRotation + burstRotationDeg * burst;
+            if (rotation != 0f)
+                dir = Rotate(dir, rotation);
 
             // 1回分（扇状）を撃つ
             float baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -139,4 +161,13 @@
                 yield return new WaitForSeconds(burstInterval);
         }
     }
+
+    // Turns v counter-clockwise by deg degrees; the length of v is kept.
+    static Vector2 Rotate(Vector2 v, float deg)
+    {
+        float rad = deg * Mathf.Deg2Rad;
+        float c = Mathf.Cos(rad);
+        float s = Mathf.Sin(rad);
+        return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+    }
 }
